Dragging a child on a DragCanvas works poorly when the canvas sits in a ScrollViewer and is larger than the visible area. Holding the pointer at the edge does nothing, so a far move takes several rounds of drop, scroll and grab. Pulling the outermost child back inward also shrinks the canvas mid-drag, which shifts the view and makes the child run ahead of the pointer. While a child is being dragged, the view should scroll when the pointer is near or past its edge, the child should stay under the pointer, and the canvas should not shrink until release.

A child moves only inside OnPreviewMouseMove. Its new Left and Top are the starting values plus the distance between the current pointer position and m_DragStart, both in canvas coordinates, held at 0 or more. After that the measure is invalidated, and MeasureOverride reports how far the children reach, so a surrounding ScrollViewer can offer the right scroll range. That is sound for a canvas that fits in its window. It falls short in two ways once the canvas is larger than what is visible.

The first shortfall is that nothing in the drag ever scrolls. The canvas holds the mouse capture during a drag, so the pointer can travel past the visible area and the child follows it out of sight. The user has to let go, scroll and pick the child up again. If the pointer rests at the edge, no move arrives at all, and so the code that moves the child has no occasion to run.

The second shortfall is a feedback loop through the measure. The extent starts from an empty Size on every pass, so it shrinks as soon as the outermost child moves inward. If the view is scrolled to the far end, the ScrollViewer must pull its offset back to the new maximum. That slides the canvas under the pointer, the canvas-relative pointer position drops again, and the next move event reads this as more dragging.

Numbers make it plain. Take a visible width of 500, an extent of 800 and an offset of 300, with the outermost child 200 wide at Left 600, pressed at canvas x 650. The pointer goes 10 to the left, so the position is 640 and Left becomes 590. The extent becomes 790, the largest offset 290, and the canvas slides 10 to the right. The pointer now stands at canvas x 630 without having moved further, and the next event sets Left to 580. This goes on until the offset reaches 0 or another child holds the extent open.

With the extent held during the drag, the same gesture gives Left 590, the extent stays 800 and the offset stays 300. The pointer is still at canvas x 640, so another event produces 590 again. The cure belongs in MeasureOverride: while m_IsDragging is true, the computation starts from the last measured extent instead of an empty one. It can still grow, because every child is folded in with Math.Max, but it cannot shrink.

I considered correcting the start point each time the offset changes, which would keep the child under the pointer without touching the measure. That means watching the ScrollViewer for changes and telling those caused by shrinking from those caused by deliberate scrolling. Holding the extent removes the cause, and it needs just one remembered Size.

Scrolling needs a clock, because the case that matters most is a pointer that rests at the edge. Scrolling from OnPreviewMouseMove alone would force the user to jiggle the mouse. A DispatcherTimer fits: it ticks on the UI thread, and it only runs between the start of a real drag and EndDrag. I start it after CaptureMouse succeeds, so a click in place never starts it, and only if there is a ScrollViewer among the visual ancestors. Without one, no scrolling is attempted.

On each tick I take the pointer position relative to the ScrollViewer and work out a step for each axis. The step is zero in the middle and grows through a band of 24 along each edge, at half the depth reached, up to 20 per tick. With a visible width of 500, the far band begins at 476. A pointer at 488 is 12 deep and gives a step of 6; a pointer at 540 would give 32 and is limited to 20; a pointer at 10 gives -7. For a very small view the band is at most a quarter of the visible length, which leaves a neutral middle.

A band inside the edge is needed as well as the area beyond it. If the window touches the side of the screen, the pointer cannot get past the edge, and a rule that waits for that would never fire there. The cost is that a child grabbed within the band starts to scroll once the drag begins, if there is room in that direction. I accept that, since the step near the inner border of the band is small.

After asking for new offsets I need the child to follow. ScrollToHorizontalOffset and ScrollToVerticalOffset take effect with the next layout pass, so reading the pointer position straight away would still give the old canvas coordinates. Calling UpdateLayout on the ScrollViewer first makes Mouse.GetPosition(this) reflect the scrolled canvas. The arithmetic for Left and Top is the same as for a mouse move, so I give it one shared method. In the 488 example, with enough room to scroll, the child's Left rises by 6 per tick while the pointer stands still; today it does not change at all.

The limits mostly take care of themselves. The ScrollViewer clamps offsets to its range, so a negative step at offset 0 has no effect, and Left and Top still stop at 0. Towards the right and bottom the range grows with the child, so holding a child that reaches past the visible edge keeps extending the canvas for as long as the button is held. That matches the idea of a canvas sized to its children, and dragging back and releasing brings the size down again.

EndDrag is the single place that ends all of this, whether through release or lost capture. It stops the timer, forgets the ScrollViewer and invalidates the measure, so the extent held during the drag settles to what the children really need. The view may shift at that moment if the canvas becomes shorter than the current offset allows, but the drag is over by then and the child's position is no longer tied to the pointer. Since UpdateLayout could in principle lead to a lost capture, the tick checks ElementBeingDragged again before it moves anything.

Nothing public changes its shape. The dashboard controls that cast their Parent to DragCanvas keep getting the same type. I add no switch for the scrolling, because it only acts when the canvas is inside a ScrollViewer and the pointer is at its edge, and a drag in the middle of the view moves a child exactly as before. The class comment and the one on MeasureOverride do need to mention the new behaviour, since the latter would otherwise promise an extent that always follows the children.

A test should host the canvas in a ScrollViewer of known size and pin down three things. Pulling the outermost child inward from the far end must leave the offset alone until release, and the extent must then shrink to the children. A pointer resting in the band must scroll the view and raise the child's Left or Top by the same distance. After release or lost capture no further scrolling may happen. The feel of the speed, at one tick every 30 milliseconds, still has to be judged by hand.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelveNex.SMC.GUI.Utilities
 {
@@ -12,13 +13,27 @@
     /// is left to them; any other press on the child becomes a drag once the pointer moves, so a
     /// click in place still reaches the child's own mouse handlers. A child is moved by its
     /// Canvas.Left and Canvas.Top and is kept at 0 or more, so it
-    /// stays inside a surrounding ScrollViewer, which the canvas sizes to its children. The
+    /// stays inside a surrounding ScrollViewer, which the canvas sizes to its children. While a
+    /// child is dragged near or past the edge of the visible area, that ScrollViewer scrolls
+    /// along and the child stays under the pointer; the canvas shrinks only after the drag. The
     /// z-order of a child is changed with BringToFront and SendToBack.
     /// </summary>
     public class DragCanvas : Canvas
     {
         public static readonly DependencyProperty AllowDraggingProperty = DependencyProperty.Register("AllowDragging", typeof(bool), typeof(DragCanvas), new PropertyMetadata(false));
 
+        // The band along each edge of the visible area in which a drag scrolls the view.
+        private const double ScrollBand = 24;
+        // The farthest the view scrolls in one tick of the timer.
+        private const double MaxScrollStep = 20;
+        private const int ScrollIntervalMilliseconds = 30;
+
+        // Runs only during a drag inside a ScrollViewer, so that the view also scrolls while
+        // the pointer rests at the edge.
+        private readonly DispatcherTimer m_ScrollTimer;
+        private ScrollViewer m_ScrollViewer;
+        private Size m_Extent;
+
         private Point m_DragStart;
         private double m_StartLeft;
         private double m_StartTop;
@@ -28,6 +43,10 @@
         {
             // A background makes the empty area hit-testable, for drops and clicks.
             Background = Brushes.Transparent;
+
+            m_ScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+            m_ScrollTimer.Interval = TimeSpan.FromMilliseconds(ScrollIntervalMilliseconds);
+            m_ScrollTimer.Tick += ScrollTimer_Tick;
         }
 
         public bool AllowDragging
@@ -132,22 +151,85 @@
                     return;
 
                 m_IsDragging = CaptureMouse();
-            }
+                if (m_IsDragging)
+                    StartScrolling();
+            }
+            MoveDraggedElement(position);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Moves the dragged child to where the pointer, given in canvas coordinates, holds it.
+        /// </summary>
+        private void MoveDraggedElement(Point position)
+        {
             SetLeft(ElementBeingDragged, Math.Max(0, m_StartLeft + position.X - m_DragStart.X));
             SetTop(ElementBeingDragged, Math.Max(0, m_StartTop + position.Y - m_DragStart.Y));
             InvalidateMeasure();
         }
 
-        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            base.OnPreviewMouseLeftButtonUp(e);
-            EndDrag();
-        }
-
-        protected override void OnLostMouseCapture(MouseEventArgs e)
-        {
-            base.OnLostMouseCapture(e);
-            EndDrag();
+        private void StartScrolling()
+        {
+            m_ScrollViewer = FindScrollViewer();
+            if (m_ScrollViewer != null)
+                m_ScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// The nearest ScrollViewer around this canvas, or null.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null && !(parent is ScrollViewer))
+                parent = VisualTreeHelper.GetParent(parent);
+            return parent as ScrollViewer;
+        }
+
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            Point pointer = Mouse.GetPosition(m_ScrollViewer);
+            double stepX = GetScrollStep(pointer.X, m_ScrollViewer.ViewportWidth);
+            double stepY = GetScrollStep(pointer.Y, m_ScrollViewer.ViewportHeight);
+            if (stepX == 0 && stepY == 0)
+                return;
+
+            m_ScrollViewer.ScrollToHorizontalOffset(m_ScrollViewer.HorizontalOffset + stepX);
+            m_ScrollViewer.ScrollToVerticalOffset(m_ScrollViewer.VerticalOffset + stepY);
+
+            // The offsets take effect with the layout; only then does the pointer have its new
+            // place on the canvas, to which the child follows.
+            m_ScrollViewer.UpdateLayout();
+            if (ElementBeingDragged != null)
+                MoveDraggedElement(Mouse.GetPosition(this));
+        }
+
+        /// <summary>
+        /// How far to scroll along one axis for a pointer at the given position of the visible
+        /// length: negative near the start, positive near the end, 0 in between. The step grows
+        /// with the distance the pointer has gone into the band or beyond it.
+        /// </summary>
+        private static double GetScrollStep(double position, double viewport)
+        {
+            // A small view keeps a middle part in which nothing scrolls.
+            double band = Math.Min(ScrollBand, viewport / 4);
+            double depth = 0;
+            if (position < band)
+                depth = position - band;
+            else if (position > viewport - band)
+                depth = position - (viewport - band);
+            return Math.Max(-MaxScrollStep, Math.Min(MaxScrollStep, depth / 2));
         }
 
         private void EndDrag()
@@ -157,19 +239,25 @@
 
             ElementBeingDragged = null;
             m_IsDragging = false;
+            m_ScrollTimer.Stop();
+            m_ScrollViewer = null;
+
+            // The extent was kept from shrinking during the drag; now it fits the children again.
+            InvalidateMeasure();
             if (IsMouseCaptured)
                 ReleaseMouseCapture();
         }
 
         /// <summary>
         /// Measures as large as the children reach, so a surrounding ScrollViewer can scroll to
-        /// all of them.
+        /// all of them. During a drag the size only grows: if it shrank, the ScrollViewer could
+        /// move the canvas under the pointer, and the child would run ahead of it.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             base.MeasureOverride(constraint);
 
-            Size extent = new Size();
+            Size extent = m_IsDragging ? m_Extent : new Size();
             foreach (UIElement child in Children)
             {
                 double left = GetLeft(child);
@@ -177,6 +265,7 @@
                 extent.Width = Math.Max(extent.Width, (double.IsNaN(left) ? 0 : left) + child.DesiredSize.Width);
                 extent.Height = Math.Max(extent.Height, (double.IsNaN(top) ? 0 : top) + child.DesiredSize.Height);
             }
+            m_Extent = extent;
             return extent;
         }
     }
